Opening the delivery crate when the next unlocked item has no presentation logic gives the player an empty box, even if other items are waiting. It also puts an empty entry into the saved inventory and leaves the parcel background sound playing. Such an item should be passed over for the next one that can be shown. If none can, the normal environment sound should return.

PresentItems starts the parcel background sound, clears itemsToPresent and then asks the UnlockManager for exactly one item. If that item has no presentation logic, its display object is logged about and destroyed, and nothing is queued. The code still passes invItem to InventoryManager.Add and serializes the inventory. invItem starts as null, and for an item of this kind it is probably never given a value, so a null entry ends up in the save. With itemsToPresent empty, the final else branch only calls SetEnvironment(false), so nothing there replaces the parcel sound.

The root cause is that taking an item is treated as if it always led to something to show. I want the opening to continue until one item is queued or TryGetItem has nothing more to give, so the single if becomes a loop that also checks itemsToPresent.Count. The order of the two conditions matters: the count comes first, so once an item is queued no further one is requested and item still refers to the queued one. Asking first would take an extra item out of the cache and overwrite the variable that the voice-over choice reads afterwards.

I could simply skip the Add when invItem is null, but the player would still face an empty box while a perfectly good toy waits. Instead the inventory save moves to where the display object is queued, because that is the case in which there is an entry to store. The unlock cache is still serialized for every item taken, so an item that cannot be shown is used up just as it is today. UpdateTutorialFlags also keeps running for each item taken; it may now run more than once in an opening, which should be harmless if it only sets flags and saves them.

Take a cache holding an item without presentation logic, followed by a toy. At present the opening takes the first item, adds null to the inventory, ends with a count of 0 and falls into the else branch. With the loop, the first pass destroys the display object and saves the cache, the second pass queues the toy and adds its entry, and the count is 1, so the presentation goes ahead. If the cache holds only the unshowable item, the count stays 0, the inventory is untouched, the environment unlocks and an environment sound takes over from the parcel one. A first item that can be shown still ends the loop after one pass.

The loop relies on TryGetItem removing what it returns; saving the cache right afterwards suggests that it does, but this should be checked, since otherwise an unshowable item would repeat forever. DayCycleTests already has a DeliveryCrate to work with, so tests there could pin both caches above: one inventory entry and one presentation for the first, no entry and a restored background sound for the second. A third case with two showable items should confirm that only one leaves the cache.

@@ -162,10 +162,12 @@
         AudioManager.GetInstance().PlayBackgroundSound(GameConfigurationManager.Instance.Audio.Parcel.Next(), 2);
         itemsToPresent.Clear();
 
+        // At most one item is presented per opening. Items without presentation logic are passed
+        // over until one can be shown; when none is left itemsToPresent stays empty and the final
+        // else branch unlocks the environment again. The count is tested first, so no further item
+        // is taken once one is queued and item keeps referring to the queued one.
         UnlockItemExpression item = null;
-        // At most one item is taken per opening; when none is available itemsToPresent stays empty
-        // and the final else branch unlocks the environment again.
-        if (UnlockManager.Instance.TryGetItem(out item))
+        while (itemsToPresent.Count == 0 && UnlockManager.Instance.TryGetItem(out item))
         {
             //Save To Inventory and Create Prefab
             InventoryItem invItem = null;
@@ -266,6 +268,11 @@
                 itemToPresent.transform.localScale *= item.ScaleFactor;
                 itemToPresent.SetActive(false);
                 itemsToPresent.Add(itemToPresent);
+
+                // Only items with presentation logic have an inventory entry to store, so the
+                // inventory is saved here and not for the items passed over.
+                InventoryManager.Instance.Add(invItem);
+                InventoryManager.Instance.Serialize();
             }
             else
             {
@@ -273,10 +280,8 @@
                 Object.Destroy(itemToPresent);
             }
 
-            // Inventory and unlock cache are saved right after the item is taken, whether or not a
+            // The unlock cache is saved right after each item is taken, whether or not a
             // presentation exists.
-            InventoryManager.Instance.Add(invItem);
-            InventoryManager.Instance.Serialize();
             UnlockManager.Instance.SerializeCache();
             UpdateTutorialFlags();
         }
@@ -311,7 +316,10 @@
         }
         else
         {
+            // Nothing could be shown, so no parcel screen will report back: the scene is released
+            // here and the parcel sound started above gives way to the environment sound.
             SetEnvironment(false);
+            AudioManager.GetInstance().PlayBackgroundSound(GameConfigurationManager.Instance.Audio.Environment.Next(), 2);
         }
     }
 
